A ResponsiveState announces when it is entered and exited, but it cannot be asked afterwards whether it is currently in effect. Code that attaches late, or that holds several states, has to keep its own record from the events. Let callers read from a state, through a read-only IsActive property, whether it has been entered and not yet exited. The answer must already be correct inside StateEntered and StateExited handlers.

OnStateEntered and OnStateExited each do one thing today: if somebody has subscribed, they raise the matching event. With no subscriber, the call leaves no trace at all. The knowledge that a state is in effect therefore exists only at the moment of the notification, and anyone who subscribes after the entry has missed it. These two methods are where the state is told about its own lifecycle, so they are the natural place to remember the outcome.

I considered deriving the answer from ActivePhase, but it does not carry it. The engine sets it to 0 after an exit and increments it as phases run, so 0 can mean a state that has been left or one whose phases have not started. The width limits and IsManualState do not help either: they describe when a state may apply, not whether it does. A separate boolean with a private setter is the honest representation, because only the lifecycle methods should be able to move it. I name it IsActive and make it public, alongside IsManualState, since the events it complements are public too.

The order inside the methods matters. I assign the value before the null check, so it is recorded whether or not there are subscribers, and before the event is raised, so handlers read the new value. Assigning afterwards would also be fragile: if a StateEntered handler caused the same state to be exited, the outer call would return and set the flag back to true on a state that is no longer in effect. With the assignment first, the nested exit has the last word.

Take a state with no subscribers. Under the present lines OnStateEntered finds StateEntered null and returns, leaving nothing to query; under the new ones IsActive goes from false to true. A following OnStateExited turns it to false again. If an exit arrives before the entry has completed, the flag is already false and stays so, which is right because the state was never fully entered. StateEntering on its own does not touch the value, and I say so in the documentation comment because phases can carry delays, so there may be a noticeable gap between the two notifications.

The events keep their arguments and their conditions for being raised, so existing handlers need no adjustment. The engine already calls both methods, so it needs no new call; it still has to be checked that every route by which it leaves a state goes through OnStateExited. Tests should pin down the initial false, true after entry and false after exit without any handlers, the values read from inside both handlers, and a StateEntered handler that triggers an exit ending with false.

@@ -59,6 +59,16 @@
             }
         }
         #endregion // IsManualState
+        #region IsActive
+        /// <summary>
+        /// Gets whether this <see cref="ResponsiveState"/> has been entered and has not been exited since.
+        /// </summary>
+        /// <remarks>
+        /// The value becomes true just before <see cref="StateEntered"/> is raised and false just before <see cref="StateExited"/> is raised,
+        /// so handlers of both events read the new value. <see cref="StateEntering"/> on its own does not change it.
+        /// </remarks>
+        public bool IsActive { get; private set; }
+        #endregion // IsActive
         #endregion // Public Properties
         #region Internal Properties
         #region ActivePhase
@@ -104,6 +114,9 @@
         public event ResponsiveStateEnteredEventHandler StateEntered;
         internal void OnStateEntered()
         {
+            // Updated before the event is raised, a handler may cause this state to be exited again.
+            this.IsActive = true;
+
             if (StateEntered != null)
             {
                 StateEntered(this, new ResponsiveStateEnteredEventArgs());
@@ -118,6 +131,9 @@
         public event ResponsiveStateExitedEventHandler StateExited;
         internal void OnStateExited()
         {
+            // Updated before the event is raised, so that handlers read the new value.
+            this.IsActive = false;
+
             if (StateExited != null)
             {
                 StateExited(this, new ResponsiveStateExitedEventArgs());
